Every fragment of a broken container launches with exactly the speeds configured for it and starts fading after exactly the configured delay. Pieces that share settings and a side of the container therefore move in lockstep and vanish together, which looks mechanical.

Let designers set, per fragment, how much the vertical speed, the horizontal speed and the fade delay may vary at random. A piece should keep its speed character for the whole break and get a fresh one on the next break. Variation must never leave a piece with no speed. With nothing configured, behaviour must stay exactly as it is today.

The launch in SetCorrutins is fully deterministic. It packs multiGlobalY, tiempoEndEaseY and velInitYOriginal into an array and starts FunctionMoveY with it, and the only thing taken from the individual piece at that point is the sign of its local position. Two fragments above the container origin with the same inspector values therefore get the same vertical motion, step for step.

FunctionMoveX has the same trait. It takes its speed straight from parms[2] and eases from a start value of 1 towards 0.25, or from 0 towards 1 when multi is negative, so nothing separates two pieces that go to the same side. The fade adds to the impression: Desaparece waits exactly delayToAlpha seconds, so every piece with the default of 1 begins to disappear at the same moment. Designers can hand-tune each fragment, but that is tedious, and a container that is broken again repeats the same picture.

What I want is a random spread expressed as a proportion of the configured value. A proportion suits this better than an absolute amount, because 0.2 means the same thing for a speed of 40, a speed of 50 or a delay of 1 second. I keep three separate settings, since a designer may well want pieces that scatter sideways while still rising to similar heights, or pieces that only fade out of step.

The main decision is where the speed variation enters. One option is to overwrite the working speeds when the break starts. That is fragile: the fall that FunctionMoveY chains after a rise goes back to the configured speed, so a piece could rise slowly and then drop at the standard rate. I would have to find every place that builds a parameter array and keep them all in agreement.

Every launch passes through one of the two movement coroutines, and each reads its speed once into velInit. Multiplying there by a factor stored on the fragment covers the first launch, the chained fall and any restart after a collision with a single line per axis. The arrays keep carrying plain configured or shrunken speeds, and their layout and types do not change, which matters because they are unboxed by exact type.

The factor has to be drawn once per break, not once per coroutine start. If each start drew its own, a bounce could come out faster than the fall before it, and the gradual loss of energy would be lost. So SetCorrutins draws factorVelY and factorVelX before any movement starts, and the coroutines only read them. Since Explosion calls SetCorrutins on the fragment it hits, that entry point is the right place for a per-break draw, and its signature stays untouched. A piece that is put back and broken again simply gets new values.

The delay is simpler. Desaparece uses it in one expression only, so the factor can be drawn right there, without a field to hold it. I leave timeToAlpha alone: staggering the start is enough to stop the pieces vanishing together, and each fade still takes the time the designer chose. For a container that is reused, the last piece to finish probably decides when it is considered done, so a spread on the delay may lengthen that slightly, which seems a fair consequence of asking for it.

Take two fragments above the origin, both with a vertical speed of 40. Today velInit is 40 for both. With a vertical variation of 0.25 the factor lies between 0.75 and 1.25, so if one draws 0.8 and the other 1.2, velInit becomes 32 and 48. If a bounce later passes in a shrunken speed of 24, the same pieces get 19.2 and 28.8, so the slower one stays the slower one. For the fade, a delay of 1 with a variation of 0.5 becomes a wait somewhere from 0.5 to 1.5 seconds instead of exactly 1.

The upper end needs a limit. A variation of 1 would allow a factor of 0, and a piece with no vertical speed would hang where it broke; anything above 1 could even produce a negative factor and reverse the direction that multi is supposed to decide. I cap the spread at 0.9, so the smallest factor is 0.1 and the sign can never flip. The Range attribute shows that limit in the inspector, but it does not constrain values assigned from a script, so the helper applies the cap as well.

The neutral case deserves the same care. The new settings default to 0, and fragments that already exist in scenes and prefabs should pick up that default, as they hold no stored value for them. With 0 the helper returns exactly 1, so velInit and the wait are what they are now. It also returns before touching Random, because drawing from the shared generator would shift the sequence for any other gameplay code that uses it, even though the fragment itself would look the same. Negative values take the same early exit.

The two stored factors start at 1 rather than at the zero a float field would otherwise have. FunctionMoveY and FunctionMoveX are public, so something could start them without going through SetCorrutins first, and in that situation a factor of 0 would silently freeze the piece. The comment on Desaparece states the exact delay today, so it has to mention the variation too.

A test should pin down a few things. With all variations at 0, the speeds and the delay equal the configured ones and the random state is the same before and after a break. With a variation of 0.25, the first speed stays within 30 to 50 for a configured 40, and the ratio between varied and configured speed stays constant through a rise and its fall. With a variation of 5 set from code, the factor stays between 0.1 and 1.9. Two breaks of the same reusable piece should be able to give different factors.

@@ -42,6 +42,33 @@
 	public float timeToAlpha = 1.5f;
 	public bool puedeRotar = true;
 	public float factorRotation = 3;
+	/// <summary>
+	/// Upper limit for the variations below. It stays under 1 so that no fragment can end up
+	/// without speed or moving the wrong way.
+	/// </summary>
+	const float variacionMaxima = 0.9f;
+	/// <summary>
+	/// Random spread of the vertical speed, as a proportion of it: 0 turns it off, 0.25 scales the
+	/// speed by something between 0.75 and 1.25.
+	/// </summary>
+	[Range(0, variacionMaxima)]
+	public float variacionVelY = 0;
+	/// <summary>
+	/// Same spread for the horizontal speed.
+	/// </summary>
+	[Range(0, variacionMaxima)]
+	public float variacionVelX = 0;
+	/// <summary>
+	/// Same spread for delayToAlpha, so that the fragments don't all start fading at once.
+	/// </summary>
+	[Range(0, variacionMaxima)]
+	public float variacionDelayAlpha = 0;
+	/// <summary>
+	/// Speed factors of this fragment for the current break. SetCorrutins draws them and the
+	/// movement coroutines apply them to every speed they receive.
+	/// </summary>
+	float factorVelY = 1;
+	float factorVelX = 1;
 
 	ExplosionContenedor parentContainer;
 	/// <summary>
@@ -117,6 +144,20 @@
 		return c * t / d + b;
 	}
 	/// <summary>
+	/// Random factor around 1: with variacion 0.25 it lies between 0.75 and 1.25. Without variation
+	/// it is exactly 1 and the shared random sequence is left alone.
+	/// </summary>
+	float factorAleatorio(float variacion)
+	{
+		if(variacion <= 0)
+		{
+			return 1;
+		}
+		// The Range attribute only limits the inspector, so values set from code are capped here.
+		float limite = Mathf.Min(variacion, variacionMaxima);
+		return Random.Range(1 - limite, 1 + limite);
+	}
+	/// <summary>
 	/// Signs (+1 or -1) of the current Y and X directions, taken from the fragment's side of the
 	/// container origin and flipped by bounces and walls.
 	/// </summary>
@@ -154,12 +195,17 @@
 			}
 		}
 		_accionTerminada = false;
+		// Drawn once per break, so the fragment stays equally fast or slow through all its bounces
+		// and a reset fragment gets new factors the next time.
+		factorVelY = factorAleatorio(variacionVelY);
+		factorVelX = factorAleatorio(variacionVelX);
 		// Sign of the local y: a fragment above the container origin first rises (+1), one below
 		// falls at once (-1).
 		multiGlobalY = (int)(Mathf.Abs(transform.localPosition.y)/transform.localPosition.y);
 
 		// The coroutines unbox these by exact type, so the arrays must hold int, float, float,
-		// plus a bool for X; an int or double in a float slot fails the cast.
+		// plus a bool for X; an int or double in a float slot fails the cast. The speeds go in
+		// without the random factor, because the coroutines apply it themselves.
 		object[] parms = new object[]{multiGlobalY, tiempoEndEaseY, velInitYOriginal};
 		StartCoroutine("FunctionMoveY", parms);
 
@@ -182,7 +228,9 @@
 
 		float valStart = 1;
 		float valChange = 0;
-		float velInit = (float)parms[2];
+		// Every vertical launch passes through here, so the first rise, the chained fall and the
+		// bounces all share the same factor.
+		float velInit = (float)parms[2]*factorVelY;
 		if(multi < 0)
 		{
 			valStart = 0;
@@ -222,7 +270,9 @@
 		int multi = (int)parms[0];
 		float valStart = 1;
 		float valChange = 0.25f;
-		float velInit = (float)parms[2];
+		// As in FunctionMoveY, the factor of the current break applies to every horizontal launch,
+		// slides included.
+		float velInit = (float)parms[2]*factorVelX;
 		if(multi < 0)
 		{
 			valStart = 0;
@@ -319,12 +369,14 @@
 		}
 	}
 	/// <summary>
-	/// After delayToAlpha seconds of scaled time, fades the sprite alpha from 1 to 0 over
-	/// timeToAlpha, counted in fixed steps.
+	/// After delayToAlpha seconds of scaled time, varied by variacionDelayAlpha, fades the sprite
+	/// alpha from 1 to 0 over timeToAlpha, counted in fixed steps.
 	/// </summary>
 	public IEnumerator Desaparece()
 	{
-		yield return new WaitForSeconds(delayToAlpha);
+		// Only the start of the fade varies; its duration is the same for every break.
+		float delay = delayToAlpha*factorAleatorio(variacionDelayAlpha);
+		yield return new WaitForSeconds(delay);
 		float timeStart = 0;
 		float timeEnd = timeToAlpha;
 		float valStart = 1;
